Images created with the "only discard if needed" GPU lifetime are never released today. The engine stamps each image with the time it was last drawn, but nothing reads that stamp. As a result, a scene that pulls in many such images only ever grows its texture memory until the renderer runs out.

The engine needs a configurable GPU memory budget. When the budget is exceeded, the textures that were least recently drawn should be freed. Games also need a way to ask explicitly for a given amount of texture memory back, for example after the renderer reports memory pressure.

The class tracks every image in a weak-reference list and runs a per-frame scan. `StartFrame` clears `IsUsedInGPU` and `LoadInGPU` sets it again. `FinishFrame` then walks the list, but it only unloads images whose `GPULife` is `DiscardWhenNotUsed` and that were not marked. The enum describes `OnlyDiscardIfNeeded` as the lifetime "when you don't know when is going to be drawn and you want to optimize if needed". No code path ever decides that something is "needed", so in practice an `OnlyDiscardIfNeeded` texture behaves exactly like `KeepAlways`. It is also the constructor's default, which means most images in a game fall into this bucket and none of them ever leaves the GPU unless it is disposed, reloaded, or `ClearGPU` wipes everything.

The information for a smarter decision is already there. `LoadInGPU` writes `LastTimeAccess = DXScene.Current._VirtualTimeInt` on every call, including when a texture already exists, so it is a proper "last drawn" stamp. `SizeInBytesInGPU` gives a per-image estimate, and the internal `TotalBytesInGPU` sums those estimates over all images in the GPU. What is missing is a limit to compare against and an eviction policy that uses the stamp.

I want a static budget in estimated bytes, with zero meaning unlimited so that existing games see no change. Whenever the total exceeds the budget, `OnlyDiscardIfNeeded` textures are released, oldest `LastTimeAccess` first. Two rules protect the frame in progress. An image already marked `IsUsedInGPU` in this frame is never a candidate, because dropping it would only force a re-upload a moment later. `KeepAlways` and `DiscardWhenNotUsed` are never candidates either: the first is a promise and the second is already handled by the frame scan. When two images share the same stamp, the larger one goes first, so fewer uploads are lost for the same amount of memory. I also add a public call that frees a requested number of bytes under the same rules and returns how much it freed. A game can call it when the renderer signals trouble. A static counter of evicted textures makes the behaviour observable.

Enforcement happens in two places. The first is `FinishFrame`, after the existing `DiscardWhenNotUsed` pass and before the list is pruned. At that point the used flags are complete for the frame, and textures already dropped by the first pass no longer count toward the total. The second is `LoadInGPU`, just before `LoadTextureInGPU`: I ask for room for this image's own estimate, so a burst of new images within one frame does not overshoot the budget by the whole burst. The image being loaded is not `InGPU` yet, so it can never evict itself.

Locking is the delicate part. The comment on `Sync` documents that `ClearGPU` takes `Sync` before `DXGame.SyncDrawing`. Eviction calls `UnloadFromGPU`, which takes `SyncDrawing`, so it has to run under `Sync` in that same order. `FinishFrame` already holds `Sync`, so that side is straightforward. `LoadInGPU` is different. It is probably called from drawing code that may already hold `SyncDrawing`, and blocking on `Sync` there would invert the order and could deadlock against `ClearGPU`. So at upload time I only try to take `Sync` with `Monitor.TryEnter` and skip the pre-upload eviction if it is busy. The end-of-frame pass catches up. Since `TryEnter` never waits, a thread holding `SyncDrawing` never waits on `Sync`, and the documented order still holds. `Monitor` is reentrant, so reading `TotalBytesInGPU` (which locks `Sync` again) and unloading (which may re-lock `SyncDrawing` on the same thread) are both safe. I update the `Sync` comment to say this.

Why not evict inside the existing `FinishFrame` loop? That loop visits images in registration order, not by age, so it cannot choose the oldest first. It is also cleaner to collect candidates into a separate list, order them with LINQ (already imported), and stop as soon as the freed estimate reaches the request. I considered a strict "unload everything older than N frames" rule instead. That would discard textures even when memory is plentiful, which contradicts "if needed", so a byte budget is the right trigger.

I take each candidate's size before calling `UnloadFromGPU`. Under `DisposeWhenUnloadFromGPU` that call also runs `UnloadBitmap`, but `UnloadBitmap` does not reset `_Size`, so the estimate would survive anyway. Reading it first just keeps the accounting independent of that detail.

One subtlety concerns `SizeInBytesInGPU`. It goes through `Size`, and `Size` loads the bitmap when `_Size` is empty and no bitmap is present. For the incoming image this happens under `Sync` in the upload path. That is acceptable: `LoadTextureInGPU` calls `GetBitmap` for bitmap images immediately afterwards anyway, and loading follows the allowed Sync-then-SyncDrawing direction if it locks anything at all. For images larger than the renderer's maximum texture size, the estimate uses the original size even though the upload is shrunk. The budget is therefore conservative for those images, which is the safe direction.

The budget's backing value is a `ulong`, and that read is not atomic everywhere. I guard the property with `Sync` and read the field only while holding `Sync` in the helpers. Lowering the budget takes effect at the next upload or `FinishFrame`, not immediately, and the property comment says so. The budget can also stay exceeded when every in-GPU texture is `KeepAlways`, `DiscardWhenNotUsed`, or used in the current frame. In that case the eviction simply runs out of candidates and returns what it freed; it is a soft limit, not a hard cap.

Here is a concrete case. Set the budget to 100,000. Two `OnlyDiscardIfNeeded` images A and B of 100×50 at the default 32 bits each estimate to 100·50·32·2/8 = 40,000 bytes. Both are in GPU and not drawn this frame, with `LastTimeAccess` 10 and 20 respectively. Now a third 100×50 image C is loaded. Today C is uploaded and the total becomes 120,000, with nothing released. With the budget, 80,000 + 40,000 = 120,000 exceeds 100,000 by 20,000. A, the oldest, is released, so 40,000 are freed and the total after the upload is 80,000. B stays because one release already covers the need. With the budget left at its default of 0, every budget path returns immediately, and unless a game calls the explicit release, behaviour is identical to today.

A second case covers the explicit call with a request of 0. It returns 0 without touching anything. With a request larger than all candidates together, it releases every candidate and returns their summed estimate, which is smaller than the request.

Several comments become false and need mending: the file header's description of `FinishFrame`, the `FinishFrame` summary that says other lifetimes are left as they are, the `OnlyDiscardIfNeeded` enum note, and the `LoadInGPU` summary. I also document `LastTimeAccess` and `GPULife`, since they now drive eviction. Existing callers are unaffected. `DXScene` still calls `FinishFrame` and `DXProject` still calls `ClearGPU`. `DXTextRenderer` sets `DiscardWhenNotUsed`, which the budget never touches.

Tests should pin down several things: with no budget nothing is evicted; the least recently stamped candidate goes first; images marked used in the current frame survive even when over budget; `KeepAlways` and `DiscardWhenNotUsed` are never chosen by the budget; the explicit call returns the summed estimate it freed; and the eviction counter increases by exactly the number of textures released.

@@ -5,7 +5,9 @@
  * bitmap can be rebuilt (CanRegenerateBitmap) or whether there is a bitmap at all (HasBitmap).
  * Every instance is added to a static weak-reference list guarded by Sync. Each frame, StartFrame
  * clears IsUsedInGPU on all images and LoadInGPU sets it again. FinishFrame then unloads
- * DiscardWhenNotUsed images that were not marked, and prunes collected or disposed entries.
+ * DiscardWhenNotUsed images that were not marked, keeps the estimated texture bytes within
+ * GPUMemoryBudget by releasing the least recently used OnlyDiscardIfNeeded textures, and prunes
+ * collected or disposed entries.
  * Transparency data is built lazily and answers IsOpaque hit tests.
  */
 using CyvaNex.Serialization;
@@ -42,7 +44,7 @@
         {
             KeepAlways,                 // use when always going to be used. When loaded, never unloaded (use on icons)
             DiscardWhenNotUsed,            // use when you are sure that going to used every frame (use on BG images)
-            OnlyDiscardIfNeeded         // use when you don't know when is going to be drawn and you want to optimize if needed
+            OnlyDiscardIfNeeded         // use when you don't know when is going to be drawn and you want to optimize if needed (released least recently used first when GPUMemoryBudget is exceeded)
         }
         
         /// <summary>
@@ -73,12 +75,28 @@
         }
 
         /// <summary>
-        /// Guards _Instances. ClearGPU takes Sync before DXGame.SyncDrawing, so other code that
-        /// needs both locks should take them in the same order.
+        /// Guards _Instances and the GPU budget. ClearGPU and the budget eviction take Sync before
+        /// DXGame.SyncDrawing, so other code that needs both locks should take them in the same
+        /// order. Uploads only try to take Sync, so a thread already holding DXGame.SyncDrawing
+        /// never waits on it.
         /// </summary>
         static object Sync = new object();
 
         public static int NInstancesInMemory = 0;
+
+        static ulong _GPUMemoryBudget = 0;
+
+        /// <summary>
+        /// Upper limit, in the estimated bytes of SizeInBytesInGPU, for all textures together. 0,
+        /// the default, means no limit. Only OnlyDiscardIfNeeded textures not used in the current
+        /// frame are released to honour it, so the total can stay above it. A lower value takes
+        /// effect at the next upload or FinishFrame.
+        /// </summary>
+        public static ulong GPUMemoryBudget
+        {
+            get { lock (Sync) { return _GPUMemoryBudget; } }
+            set { lock (Sync) { _GPUMemoryBudget = value; } }
+        }
 
 
         static List<WeakReference> _Instances = new List<WeakReference>();
@@ -142,6 +160,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of textures released to honour GPUMemoryBudget or ReleaseGPUMemory since start.
+        /// </summary>
+        public static int TotalEvictedFromGPU { get; private set; }
 
         /// <summary>
         /// Start of the per-frame usage scan. Anything LoadInGPU does not mark before FinishFrame
@@ -164,8 +187,10 @@
         }
 
         /// <summary>
-        /// Only DiscardWhenNotUsed images lose their texture here. The other GPU lifetimes are left
-        /// as they are. The list is also pruned here of null references, collected targets and
+        /// Unused DiscardWhenNotUsed images lose their texture here. After that, when
+        /// GPUMemoryBudget is set and still exceeded, OnlyDiscardIfNeeded images not used in this
+        /// frame are released, least recently used first. KeepAlways textures are left as they
+        /// are. The list is also pruned here of null references, collected targets and
         /// images flagged by Dispose.
         /// </summary>
         internal static void FinishFrame()
@@ -187,6 +212,9 @@
                         }
                     }
                 }
+                // Textures released above no longer count, so the budget only evicts what is
+                // still over after them.
+                EnforceGPUBudget(0);
                 _Instances.RemoveAll(i => i == null || i.Target == null || !(i.Target is DXImage) || (i.Target as DXImage)._RemoveFromInstances);
             }
         }
@@ -213,6 +241,73 @@
         }
 
         /// <summary>
+        /// Releases textures of OnlyDiscardIfNeeded images that were not used in the current frame,
+        /// least recently used first, until at least bytesToFree estimated bytes are freed or no
+        /// candidate is left. Returns the estimated bytes actually freed.
+        /// </summary>
+        public static ulong ReleaseGPUMemory(ulong bytesToFree)
+        {
+            if (bytesToFree == 0)
+                return 0;
+
+            lock (Sync)
+            {
+                return EvictLeastRecentlyUsed(bytesToFree);
+            }
+        }
+
+        /// <summary>
+        /// Caller holds Sync. Frees what is needed so that the current total plus incomingBytes
+        /// fits in the budget. Does nothing when no budget is set.
+        /// </summary>
+        static void EnforceGPUBudget(ulong incomingBytes)
+        {
+            ulong budget = _GPUMemoryBudget;
+            if (budget == 0)
+                return;
+
+            ulong wanted = TotalBytesInGPU + incomingBytes;
+            if (wanted <= budget)
+                return;
+
+            EvictLeastRecentlyUsed(wanted - budget);
+        }
+
+        /// <summary>
+        /// Caller holds Sync. Candidates are live, not disposed, in GPU, OnlyDiscardIfNeeded and
+        /// not marked as used in this frame. Equal LastTimeAccess releases the larger texture
+        /// first. The size is read before unloading, so the estimate is what the texture held.
+        /// </summary>
+        static ulong EvictLeastRecentlyUsed(ulong bytesToFree)
+        {
+            var candidates = new List<DXImage>();
+            foreach (var _wr in _Instances)
+            {
+                if (_wr == null)
+                    continue;
+                DXImage im = _wr.Target as DXImage;
+                if (im == null || im._RemoveFromInstances)
+                    continue;
+                if (im.GPULife != TGPULife.OnlyDiscardIfNeeded || im.IsUsedInGPU || !im.InGPU)
+                    continue;
+                candidates.Add(im);
+            }
+
+            ulong freed = 0;
+            foreach (var im in candidates.OrderBy(i => i.LastTimeAccess).ThenByDescending(i => i.SizeInBytesInGPU))
+            {
+                if (freed >= bytesToFree)
+                    break;
+
+                ulong size = im.SizeInBytesInGPU;
+                im.UnloadFromGPU();
+                freed += size;
+                TotalEvictedFromGPU++;
+            }
+            return freed;
+        }
+
+        /// <summary>
         /// The list is replaced before the images are disposed, so the caller starts with an empty
         /// registry. Images created afterwards go into the new list.
         /// </summary>
@@ -380,6 +475,10 @@
         }
 
         /* Content */
+        /// <summary>
+        /// The scene's virtual time of the last LoadInGPU call. The GPU budget releases the
+        /// OnlyDiscardIfNeeded textures with the lowest value first.
+        /// </summary>
         public int LastTimeAccess { get; set; }
 
         /// <summary>
@@ -394,6 +493,9 @@
         /// </summary>
         public bool IsUsedInGPU { get; set; }
 
+        /// <summary>
+        /// Only OnlyDiscardIfNeeded textures are candidates for release under GPUMemoryBudget.
+        /// </summary>
         public TGPULife GPULife { get; set; }
 
         /// <summary>
@@ -423,7 +525,8 @@
 
         /// <summary>
         /// Marks the image as used in this frame and stamps the scene's virtual time on every call,
-        /// even when a texture already exists. DXScene.Current must be set.
+        /// even when a texture already exists. DXScene.Current must be set. Before a new upload,
+        /// older OnlyDiscardIfNeeded textures may be released to keep within GPUMemoryBudget.
         /// </summary>
         public void LoadInGPU()
         {
@@ -431,7 +534,30 @@
             IsUsedInGPU = true;
             if (!InGPU)
             {
+                MakeRoomInGPU();
                 LoadTextureInGPU();
+            }
+        }
+
+        /// <summary>
+        /// Makes room for this image's estimated texture before it is uploaded. Sync is only tried,
+        /// never waited on, because the caller may already hold DXGame.SyncDrawing; when Sync is
+        /// busy nothing is released now and FinishFrame enforces the budget instead.
+        /// </summary>
+        void MakeRoomInGPU()
+        {
+            bool taken = false;
+            try
+            {
+                System.Threading.Monitor.TryEnter(Sync, ref taken);
+                if (!taken || _GPUMemoryBudget == 0)
+                    return;
+                EnforceGPUBudget(SizeInBytesInGPU);
+            }
+            finally
+            {
+                if (taken)
+                    System.Threading.Monitor.Exit(Sync);
             }
         }
         DXHelper_Image.TransparencyData _TransparencyData;
